Debris impact sounds are tuned by numbers fixed in the collision handler: the speed below which impacts are silent and the factor that turns impact speed and size into volume. They should be adjustable per fragment or prefab without code changes, with a ceiling on how loud one impact can be.

Today OnCollisionEnter2D returns early when collision.relativeVelocity.magnitude is below 8. When it plays a clip, it sets the AudioSource volume to the impact speed times 0.02f times this.size. Both numbers are literals, so the only way to make debris quieter, louder or more or less sensitive is to change the handler. There is also no upper bound on the computed volume. A fast hit on a large fragment simply produces a number above 1, and the result then depends on how the AudioSource treats it, which is probably clamping to 1.

I want to turn the two literals into public fields and add a third for the ceiling: minImpactSpeed, impactVolumeScale and maxImpactVolume. Their initialisers are 8, 0.02f and 1f, so the behaviour is unchanged by default. Plain public fields match how the class already exposes size, lifeTime and the clip arrays. They can be set on the SplitterPart prefab that SplitterScript instantiates, or from code after AddComponent, as the asset setup already does for the clip arrays. Passing the values through Init would also work. But Init is called with only size and lifetime, so that would force every caller to change for something that is really per-prefab tuning.

The threshold test keeps its strict less-than, so an impact at exactly minImpactSpeed still makes a sound, as one at exactly 8 does now. The volume is computed into a local and passed through Mathf.Min with maxImpactVolume before it is assigned. The comment above the threshold and the worked example above the volume both quote the old literals, so both need rewording to refer to the defaults. Fields added to a serialized prefab that lacks them should take their initialiser values when it loads, but that still has to be checked on the existing prefab. A test should pin down three things: defaults give the same volumes as before, a lowered threshold makes slower hits audible, and the ceiling caps large hits.

Take an impact at speed 20 on a fragment of size 0.8. With the defaults, the volume is 20 × 0.02 × 0.8 = 0.32, as it is now. At speed 70 with the same size, the handler currently assigns 1.12. With the defaults it assigns 1, and with maxImpactVolume at 0.5 it assigns 0.5. An impact at speed 7.5 with size 0.6 is silent today. With minImpactSpeed set to 5, it plays at 7.5 × 0.02 × 0.6 = 0.09.

@@ -55,9 +55,24 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Impacts with a relative speed below this are silent.
+    /// </summary>
+    public float minImpactSpeed = 8;
+
+    /// <summary>
+    /// Volume per unit of impact speed and per unit of size.
+    /// </summary>
+    public float impactVolumeScale = 0.02f;
+
+    /// <summary>
+    /// Upper limit on the volume of a single impact.
+    /// </summary>
+    public float maxImpactVolume = 1f;
+
     private void OnCollisionEnter2D(Collision2D collision) {
-        // Impacts slower than 8 units are silent.
-        if (collision.relativeVelocity.magnitude < 8)
+        // Impacts slower than minImpactSpeed (8 units by default) are silent.
+        if (collision.relativeVelocity.magnitude < this.minImpactSpeed)
             return;
 
 		if (SettingsView.instance.soundOn)
@@ -84,8 +99,10 @@
 	        }
 
 	        this.audioSource.clip = clip;
-	        // An impact at speed 10 with size 0.5 gives a volume of 10 × 0.02 × 0.5 = 0.1.
-	        this.audioSource.volume = collision.relativeVelocity.magnitude * 0.02f * this.size;
+	        // With the defaults, an impact at speed 10 with size 0.5 gives a volume of
+	        // 10 × 0.02 × 0.5 = 0.1, and no impact is louder than maxImpactVolume.
+	        float volume = collision.relativeVelocity.magnitude * this.impactVolumeScale * this.size;
+	        this.audioSource.volume = Mathf.Min(volume, this.maxImpactVolume);
 	        this.audioSource.Play();
 		}
     }
